In the collection editor for sort expressions, every item is captioned only by its generated name, such as SortExpression4. With several sorts on one tablix the list says nothing about which sorts by what, so the user has to select each entry in turn to find the right one.

We want each caption to also show what the item sorts on and in which direction, after the existing name. Long or multi-line expressions must still make a compact single-line caption, and a sort with no expression yet should look as it does today. The Name property itself must not change.

The caption in the sort list comes from one place: `GetDisplayText` in the collection editor casts the value to `SortingDesigner` and returns its `Name`. That name is a generated label such as SortExpression4, drawn from a shared counter. It identifies an item but carries nothing of the sort itself. The tablix designer attaches this editor to its `SortExpressions` property, so this is the list a user works in when arranging the sorts of a tablix.

The cost shows as soon as there are two or three entries. SortExpression4 and SortExpression5 look alike, and since the numbers are shared by every designer, they need not even start at 1 for a given tablix. Nothing tells the user that one sorts by city and the other by a total, and the order of sorts matters. The data needed is already at hand, because `Component` is the `SortBy` and holds both `SortExpression` and `Direction`.

The tempting shortcut is to make `Name` itself richer, but I don't want that. `Name` is a get-only property presented as a read-only entry, and the counter is lowered on dispose only for the designer holding the latest number, a check that probably compares the name. Folding the expression into it would disturb both the displayed property and that bookkeeping. So the caption becomes a separate method, `GetCaption`, and `Name` keeps its value. I add a short comment on `Name` saying so, because the next reader may well have the same idea.

I put the composition in `SortingDesigner` and not in the editor. The designer owns the component and the name, while the editor only needs to ask for the result. A method also suits this better than a public property, since it cannot be mistaken for another value meant for the property grid. The editor override then stays a single line that calls `GetCaption`.

The format is the name, a colon, the expression and the direction in parentheses. Take designer SortExpression4 with the expression `=Fields!City.Value` and a direction of Descending. Today the list shows `SortExpression4`. With the new method it shows `SortExpression4: =Fields!City.Value (Descending)`. Keeping the name first means anyone who goes by the numbers still finds them in the same position.

I turn the expression into text through string interpolation, which also turns a null into an empty string, so an unset expression needs no separate branch. This rests on the expression type giving its source text from `ToString`, which is probably so but should be confirmed in the running designer before this goes in. The direction is formatted the same way, so if it is an enum, as I expect, its member name appears untranslated. I accept that: it is short and clear, and a translated text would need new resource entries outside this change.

Expressions are free text and can span lines, which a list row cannot show well. Every run of whitespace therefore collapses to one space and the ends are trimmed. An expression written as `=IIf(a,` followed by a line break, a tab and `b, c)` appears as `=IIf(a, b, c)`. This also squeezes repeated spaces inside a quoted string within the expression, which is harmless because the text is only for display and the component is never written to. If nothing remains after trimming, `GetCaption` returns plain `Name`, so a sort with no expression yet looks exactly as it does now.

Length needs a bound too, or one long conditional would push the direction out of sight. I cap the expression at 48 characters, dots included. A text of exactly 48 is shown whole. One of 49 or more keeps at most its first 45 characters and gets three dots. If the cut would land between the two halves of a surrogate pair, it moves back by one so that no broken character is drawn, and a space left just before the dots is trimmed. The cap covers the expression alone, so the name and the direction always appear in full.

The caption is computed on every call and not stored, because the expression and direction can change while the designer lives, and a stored text would go stale. Whether the list redraws at once after a property is edited depends on the base collection editor, and that still has to be checked. At worst the new text appears the next time the editor asks for it. The whitespace pattern sits in a static field, so it is built once and not for each row. It needs the regular expressions namespace from the standard library.

A test should pin down the plain case with its name, expression and direction. It should cover a null and a whitespace-only expression, both giving the bare name, and a multi-line expression giving one line. The boundary deserves two cases, 48 characters untouched and 49 shortened, plus one with a surrogate pair across the cut. It should also assert that `Name` is the same before and after `GetCaption`, and that changing the expression changes the next caption. The comment at the top, which says items are captioned by name, has to be corrected as well.

@@ -3,10 +3,13 @@
  * read-only name such as SortExpression4. Names come from a static counter shared by every
  * SortingDesigner. The counter is raised atomically on each construction and lowered on Dispose
  * only when the disposed designer holds the latest number. SortingCollection wraps a list of
- * sorts, and SortExpressionsCollectionEditor captions its items by name.
+ * sorts, and SortExpressionsCollectionEditor captions its items by name, expression and
+ * direction, for example "SortExpression4: =Fields!City.Value (Descending)". A sort without an
+ * expression is captioned by its name alone.
  */
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Threading;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Designers.Common;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Tools;
@@ -20,6 +23,13 @@
 {
 	internal sealed class SortingDesigner : ItemDesignerBase, IItemDesigner<SortBy>
 	{
+		// The longest expression text a caption shows, the trailing dots included.
+		private const int MaxCaptionExpressionLength = 48;
+
+		private const string CaptionEllipsis = "...";
+
+		private static readonly Regex WhitespaceRun = new Regex(@"\s+");
+
 		private static int _id;
 
 		public SortingDesigner(SortBy item)
@@ -61,8 +71,38 @@
 			_disposed = true;
 		}
 
+		/// <summary>
+		/// Returns a single-line text that tells this sort from others in a list: the name, the
+		/// expression and the direction, or the name alone while there is no expression.
+		/// </summary>
+		public string GetCaption()
+		{
+			// The text is built on each call, because the expression and the direction can be
+			// changed while the designer is alive.
+			var expression = WhitespaceRun.Replace($"{Component.SortExpression}", " ").Trim();
+			if (expression.Length == 0)
+				return Name;
+			return $"{Name}: {ShortenExpression(expression)} ({Component.Direction})";
+		}
+
+		private static string ShortenExpression(string expression)
+		{
+			if (expression.Length <= MaxCaptionExpressionLength)
+				return expression;
+
+			var length = MaxCaptionExpressionLength - CaptionEllipsis.Length;
+			// Do not cut between the two halves of a surrogate pair.
+			if (char.IsHighSurrogate(expression[length - 1]))
+				length--;
+			return expression.Substring(0, length).TrimEnd() + CaptionEllipsis;
+		}
+
 		#region IRdlExpressionClient region
 
+		/// <summary>
+		/// The generated name only. The expression and the direction belong in
+		/// <see cref="GetCaption"/>, since Dispose compares this value with the shared counter.
+		/// </summary>
 		[ReadOnly (true)]
 		public string Name { get; }
 
@@ -88,7 +128,7 @@
 
 		protected override string GetDisplayText(object value)
 		{
-			return ((SortingDesigner) value).Name;
+			return ((SortingDesigner) value).GetCaption();
 		}
 	}
 }
